A chart series' statistics settings can be loaded, held and saved, but they cannot be put to use. The quartile method decides where the box of a box-and-whisker series begins and ends, yet the settings object offers no way to get those figures. Given a series' values, it should supply the first quartile, median and third quartile under its own method, and treat a missing method as inclusive. Blank (NaN) points should not count, very short series should still give usable figures, and a series with no values should give NaN. Loading and saving must stay exactly as they are.

The class today is a carrier for one setting. Its opening comment says that it holds the statistics settings of a series, that Read takes the quartileMethod attribute into a nullable value, and that Write puts it back only when there is one. The QuartileMethod property hands the value out as it was stored. Nothing in that description turns the setting into a number, although its only meaning is a rule for calculating numbers.

That leaves every consumer to interpret the setting alone. Anyone who wants to place the box of a series has to know that two ways of ranking exist, work out both, and decide what a null means. Two consumers can easily settle the null case differently, and then the same chart gets different boxes. The object that owns the setting is the natural place to fix its meaning once.

So I want the settings object to answer the question directly: give it the values, get back the first quartile, the median and the third quartile. I return them through three out parameters, since Read already reports its result through an out parameter. The method is an instance method because the result depends on the stored setting, and the arithmetic sits in a private static helper that sees only a sorted list, a quartile number and a method.

The first decision is what null means for a calculation. The parser call in Read already receives inclusive as its second argument, so inclusive is the value this class leans on when it has to name one. I give that choice a private constant, DefaultQuartileMethod, and use it both there and for the calculation, so the two cannot drift apart. The parser receives the same value as before. Whether a spreadsheet application draws a box with no stated method the same way still has to be checked against a real workbook, and with the constant in place it is one line to change.

The tempting shortcut would be to let QuartileMethod itself return inclusive when nothing is stored. That would be wrong. The save extension passes instance.QuartileMethod to Write, so a defaulted getter would make an element that had no attribute gain one on saving. The stored value therefore stays nullable, and a second, read-only property, EffectiveQuartileMethod, gives the method that really applies. I spell this out in the comments on both properties and on Write, because mixing the two up is the likeliest later mistake.

For the same reason Read keeps starting from null. It could hand out the default straight away, but then the deserializer, which calls Read and builds a CT_Statistics, would no longer be able to tell an absent attribute from an explicit inclusive one. I only extend the comment there to say where a missing method gets settled.

Next is the arithmetic. I use linear interpolation between ranks, the rule behind the worksheet functions QUARTILE.INC and QUARTILE.EXC. For n sorted values and quartile q, the zero-based inclusive rank is (n - 1) * q / 4, and the exclusive rank is (n + 1) * q / 4 - 1. The fractional part of the rank says how far to move from one value towards the next.

The other common definition splits the list at the median and takes the median of each half, with the middle value kept or dropped. It agrees with interpolation for 1, 2, 3, 4, 5, where the first quartile is 2 inclusive and 1.5 exclusive both ways. It parts company for even counts: with 1, 2, 3, 4 both halves methods give 1.5, so the setting would make no difference at all. Interpolation keeps the two methods distinct there and matches what a user can verify with a cell formula, so I prefer it.

Take 1, 2, 3, 4 as the example. At present the object can only say which method is stored, and the caller gets no figures. With the calculation in place, an inclusive or absent method gives ranks 0.75, 1.5 and 2.25, and so 1.75, 2.5 and 3.25. An exclusive method gives ranks 0.25, 1.5 and 2.75, and so 1.25, 2.5 and 3.75. The medians agree, as they must, because both formulas come to (n - 1) / 2 when q is 2.

Short series need a decision. With fewer than three values the exclusive rank of the first quartile is below zero and that of the third lies past the end. The worksheet function reports an error in that situation, but a chart still has to draw something, so I hold the rank within the list. For 7 and 9 the exclusive ranks are -0.25, 0.5 and 1.25. They become 0, 0.5 and 1, which gives 7, 8 and 9. A single value gives itself three times. From three values on, neither limit changes anything.

Blank points are the other input to settle. Sorting puts NaN ahead of every number, so one blank would push all the ranks along and could end up in the result itself. I leave NaN out while copying, which makes 1, NaN, 2, 3, 4 give the same figures as 1, 2, 3, 4. If nothing remains, all three results are NaN; zero would look like a genuine box sitting at the axis. Copying also means that the caller's sequence keeps its order, which matters because points probably stay tied to their positions elsewhere.

In the calculation I compare the method only with inclusive and treat anything else as exclusive. The enum probably has just that one other member, which is worth confirming. If a third ever appears, this branch is the place to extend.

For callers the change is purely additive. Read and Write keep their signatures, the QuartileMethod getter and setter still pass the field straight through, and the object initialisers that create a CT_Statistics compile as they do now. The calculation is internal on an internal class, so the library's public surface does not grow. Any drawing code that already works out its own box could move over later, but that is a separate step.

Tests should pin the 1, 2, 3, 4 figures for inclusive, exclusive and null, with the input also given out of order to prove the sorting. They should cover one value, two values under the exclusive method, a series with a NaN in it, and an empty one. The most important test is about saving: calculate quartiles on an object with no method, then check that QuartileMethod is still null and that the written element carries no quartileMethod attribute.

@@ -2,8 +2,12 @@
  * Holds the statistics settings of a chart series, which here consist only of an optional quartile
  * method. Read extracts the quartileMethod attribute from the reader's current element into a
  * nullable out value. Write starts an element under the cx prefix and adds the attribute only when
- * a value is given, so absence survives a read and write cycle.
+ * a value is given, so absence survives a read and write cycle. GetQuartiles applies the setting to
+ * the values of a series; without a method it works with the inclusive one and leaves the stored
+ * value alone.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -16,6 +20,11 @@
     {
         #region Members
 
+        /// <summary>
+        /// The method that applies when none is stored. It is never written on its own account.
+        /// </summary>
+        private const ST_QuartileMethod DefaultQuartileMethod = ST_QuartileMethod.inclusive;
+
 
 
         /// <summary>
@@ -26,6 +35,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The method as stored, null when there is none. This is the value to save; calculations
+        /// go by EffectiveQuartileMethod.
+        /// </summary>
         public ST_QuartileMethod? QuartileMethod
         {
             get
@@ -42,6 +55,17 @@
 
 
 
+
+        /// <summary>
+        /// The method that calculations go by: the stored one, or inclusive when none is stored.
+        /// </summary>
+        public ST_QuartileMethod EffectiveQuartileMethod
+        {
+            get
+            {
+                return this.quartileMethodField ?? DefaultQuartileMethod;
+            }
+        }
 
         #endregion //Public Properties
 
@@ -56,7 +80,7 @@
 
 
             // Starts as null, so an element without the attribute reports no method rather than a
-            // default one.
+            // default one. EffectiveQuartileMethod settles what a missing method means.
             quartileMethod = default(ST_QuartileMethod?); foreach (var attr in partManager.XmlReadManager.CurrentElementAttributes)
             {
 
@@ -84,9 +108,9 @@
 
 
 
-                        // The enum parser receives inclusive as its second argument. This applies
-                        // only when the attribute is present; an absent attribute keeps null.
-                        quartileMethod = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_QuartileMethod>(attr.Value, ST_QuartileMethod.inclusive);
+                        // The enum parser receives the default method as its second argument. This
+                        // applies only when the attribute is present; an absent attribute keeps null.
+                        quartileMethod = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_QuartileMethod>(attr.Value, DefaultQuartileMethod);
 
 
 
@@ -104,7 +128,8 @@
         #region Write
         /// <summary>
         /// The default of null lets callers write the element with no attributes. The element is
-        /// not closed here.
+        /// not closed here. Pass the stored QuartileMethod, not EffectiveQuartileMethod, so that a
+        /// missing attribute stays missing.
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName, ST_QuartileMethod? quartileMethod = null)
         {
@@ -127,10 +152,70 @@
 
         #endregion //Write
 
+        #region SortValues
+        /// <summary>
+        /// Copies the values in ascending order. Blank points (NaN) are left out, since counting
+        /// them would shift every rank.
+        /// </summary>
+        private static List<double> SortValues(IEnumerable<double> values)
+        {
+            var sorted = new List<double>();
+            foreach (var value in values)
+            {
+                if (!double.IsNaN(value))
+                    sorted.Add(value);
+            }
+
+            sorted.Sort();
+            return sorted;
+        }
+        #endregion //SortValues
+
+        #region InterpolateQuartile
+        /// <summary>
+        /// Returns quartile 1, 2 or 3 of values in ascending order, or NaN when there are none.
+        /// </summary>
+        private static double InterpolateQuartile(List<double> sorted, int quartile, ST_QuartileMethod method)
+        {
+            if (sorted.Count == 0)
+                return double.NaN;
+
+            // Zero-based ranks, following QUARTILE.INC and QUARTILE.EXC.
+            double rank;
+            if (method == ST_QuartileMethod.inclusive)
+                rank = (sorted.Count - 1) * quartile / 4.0;
+            else
+                rank = (sorted.Count + 1) * quartile / 4.0 - 1;
+
+            // With fewer than three values the exclusive ranks fall outside the list.
+            rank = Math.Max(0, Math.Min(sorted.Count - 1, rank));
+
+            var lower = (int)rank;
+            var upper = Math.Min(lower + 1, sorted.Count - 1);
+            return sorted[lower] + (sorted[upper] - sorted[lower]) * (rank - lower);
+        }
+        #endregion //InterpolateQuartile
+
 
         #endregion //Static
 
         #region Instance
+
+        #region GetQuartiles
+        /// <summary>
+        /// Calculates the quartiles of a series by EffectiveQuartileMethod. The values may come in
+        /// any order, and blank points (NaN) do not count. All results are NaN when no value is left.
+        /// </summary>
+        internal void GetQuartiles(IEnumerable<double> values, out double firstQuartile, out double median, out double thirdQuartile)
+        {
+            var method = this.EffectiveQuartileMethod;
+            var sorted = SortValues(values);
+
+            firstQuartile = InterpolateQuartile(sorted, 1, method);
+            median = InterpolateQuartile(sorted, 2, method);
+            thirdQuartile = InterpolateQuartile(sorted, 3, method);
+        }
+        #endregion //GetQuartiles
 
         #region ToString
         /// <summary>
